Calls to the remote server cannot be bounded in time. Sign-in, terminal activation, logout and every report wait as long as the platform's default allows before giving up, and the caller has no way to shorten or lengthen that. A till on a slow or half-dead link can sit frozen for a long time on a simple report. Setting up the connection should optionally accept a time limit in milliseconds that applies to every call. Existing setup without a limit must behave exactly as it does now, and a limit that is zero or negative should be rejected.

Every call to the server goes through DataServiceModule.TryPost. It builds the form, opens a plain WebClient inside a using block, and lets UploadValues post to the base URL plus "/" plus the call name. Nothing in that path sets a timeout. WebClient exposes no timeout property of its own, and the module has nowhere to keep one. Init takes only the URL and the key. So the waiting time is whatever the platform's HttpWebRequest uses by default, and no caller can change it.

That matters here more than in most classes because of what runs on top of this module. Login_Five, TerminalActivation_Five, Logout and the nine report methods all funnel through Post or TryPost, and they run on the business layer's behalf. When the network is degraded rather than down, a report call simply hangs until the default runs out. A till operator has no way to cut that short.

The place to attach a limit is the request WebClient creates. WebClient builds its request in the protected virtual GetWebRequest(Uri), so a small subclass can override it, call the base, and set Timeout and ReadWriteTimeout on the HttpWebRequest it gets back. Timeout covers getting the request stream and the response. ReadWriteTimeout covers reading and writing those streams, which includes reading the answer body. Setting only Timeout would leave a server that answers its headers and then stalls able to hold the call until the platform's default ReadWriteTimeout runs out.

I nest this subclass inside DataServiceModule because it exists only for TryPost. I set the values only when the request really is an HttpWebRequest and the limit is positive. WebRequest.Timeout is not guaranteed to be settable on every request type, and a limit of zero has to mean "leave the defaults alone".

The limit belongs to the module, not to each call. Every call the static class makes uses the single DataModule, and the business layer keeps its own reference to that same module. So the module gets a readonly _TimeoutMilliseconds set once at construction. The existing two-argument constructor chains to a new three-argument one with zero, and the new constructor turns anything not positive into zero. A public read-only TimeoutMilliseconds property lets the layer above see what is in force, with zero meaning the platform default.

I considered a settable property instead, so a caller could change the limit between calls. Url and Key are fixed at construction and readonly, and only Session changes over the module's life, because the protocol needs it to. Treating the timeout like Url and Key keeps the module's shape: Init decides how this connection talks to the server, and later calls just use it.

On the public side, the existing Init(String url, String key) stays untouched and still builds a module with no limit. The business layer calls that two-argument form today, so its behaviour does not move at all. Requests from that module are never touched by the override, so they keep exactly the defaults they have now. The new Init overload takes timeoutMilliseconds and throws ArgumentOutOfRangeException when it is zero or negative. A caller who asks for a limit and passes nonsense should hear about it, not silently get the old unbounded behaviour. Like the two-argument form, it replaces any earlier module without logging it out, and its comment says so.

What happens when the limit is hit follows from the existing catch block. A timed-out request raises a WebException whose Status is Timeout and whose Response is null. The catch rethrows whenever the response is null or the status is not 403, so a timeout propagates as a WebException with its stack intact. That is already how the comments there describe timeouts. Post passes it through unchanged. TerminalActivation_Five still throws rather than returning false, and Login_Five leaves Session as it was.

Logout sets Session to null only after the post returns, so a timed-out Logout leaves the module logged in, just as any other network failure does today. Terminate likewise keeps DataModule when that happens. None of these comments need to change. The file header does say every failure other than a 403 propagates as a WebException, and that stays true, but I extend it to mention that Init can take a timeout. The comment in TryPost now notes that the client applies the module's limit and that running out of time throws without a response.

One edge deserves a note. On the 403 path the catch reads the refusal body from response.GetResponseStream(). With a limit in force, ReadWriteTimeout probably applies to that read as well, so a server that sends a 403 header and then stalls could surface as an IOException from the reader instead of a refusal. Before this change that read was bounded only by the default, and the same exception type could in principle already occur there. I leave the catch as it is and do not wrap that read.

Concretely: with Init(url, key) as the business layer calls it today, DataModule.TimeoutMilliseconds is 0, TimedWebClient sees 0, and the HttpWebRequest for, say, TopupDailyReport keeps its platform Timeout and ReadWriteTimeout unchanged. The form still carries key, session and "date" as yyyy-MM-dd. With Init(url, key, 15000), TimeoutMilliseconds is 15000, and the same report call builds an HttpWebRequest with Timeout and ReadWriteTimeout both 15000. A server that does not answer within that time makes TopupDailyReport throw a WebException with Status Timeout. Init(url, key, 0) and Init(url, key, -5) both throw ArgumentOutOfRangeException naming timeoutMilliseconds and leave the previous DataModule in place, because the check runs before the assignment.

A test should pin several things. The two-argument Init gives TimeoutMilliseconds of 0. The three-argument Init with a positive value reports that value. Non-positive values throw without replacing DataModule. A call against a local listener that accepts the connection and never answers fails with WebException Status Timeout within roughly the given limit, rather than after the platform default. A 403 answer from such a listener still makes TryPost return false with the body as the reason when a limit is set, so the refusal path is not disturbed. Nothing in the wire format, the call names or the form fields changes, so the server sees the same posts it sees today.

@@ -5,7 +5,9 @@
  * the other calls, since they use DataModule directly. Login_Five stores the server's answer as
  * the session, and every later post sends it. A 403 answer is a refusal whose body is the reason:
  * TryPost returns false with it, Post throws it as an ApplicationException, and any other HTTP or
- * network failure propagates as a WebException.
+ * network failure propagates as a WebException. Init can also take a time limit in milliseconds
+ * that bounds every post; running out of time is such a network failure and propagates the same
+ * way, and without a limit the platform's default timeouts apply.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,15 +28,38 @@
         readonly String _Url;
         readonly String _Key;
         /// <summary>
+        /// How long each post may wait for the server, in milliseconds; zero keeps the platform's
+        /// default timeouts.
+        /// </summary>
+        readonly int _TimeoutMilliseconds;
+        /// <summary>
         /// Null until Login_Five stores the server's answer; Logout sets it back to null, and
         /// IsLoggedIn tests exactly that.
         /// </summary>
         internal String Session { get; set; }
 
         internal DataServiceModule(String url, String key)
+            : this(url, key, 0)
+        {
+        }
+
+        /// <summary>
+        /// timeoutMilliseconds bounds how long each call waits for the server; zero or less keeps
+        /// the platform's default timeouts.
+        /// </summary>
+        internal DataServiceModule(String url, String key, int timeoutMilliseconds)
         {
             _Url = url;
             _Key = key;
+            _TimeoutMilliseconds = timeoutMilliseconds > 0 ? timeoutMilliseconds : 0;
+        }
+
+        /// <summary>
+        /// The limit given at Init in milliseconds, or zero when calls use the platform's default.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _TimeoutMilliseconds; }
         }
 
         public bool IsLoggedIn
@@ -69,7 +94,9 @@
 
             try
             {
-                using (var client = new WebClient())
+                // The client applies the module's limit, if any, to the request and to reading the
+                // answer; running out of time throws a WebException without a response.
+                using (var client = new TimedWebClient(_TimeoutMilliseconds))
                 {
                     // UploadValues posts the form url-encoded to the base URL plus "/" plus the
                     // call name and throws WebException on a non-success status.
@@ -101,6 +128,33 @@
             if (!TryPost(callName, out text, fields)) throw new ApplicationException(text);
             return text;
         }
+
+        /// <summary>
+        /// A WebClient whose HTTP requests give up after the module's limit instead of the
+        /// platform's default; a limit of zero leaves the default in place.
+        /// </summary>
+        class TimedWebClient : WebClient
+        {
+            readonly int _TimeoutMilliseconds;
+
+            internal TimedWebClient(int timeoutMilliseconds)
+            {
+                _TimeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var http = request as HttpWebRequest;
+                if (http != null && _TimeoutMilliseconds > 0)
+                {
+                    // Timeout covers waiting for the answer, ReadWriteTimeout reading its body.
+                    http.Timeout = _TimeoutMilliseconds;
+                    http.ReadWriteTimeout = _TimeoutMilliseconds;
+                }
+                return request;
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +186,18 @@
             DataModule = new DataServiceModule(url, key);
         }
 
+        /// <summary>
+        /// Like Init, but every call gives up when the server has not answered within
+        /// timeoutMilliseconds, which must be positive.
+        /// </summary>
+        public static void Init(String url, String key, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be positive.");
+            // Like the two-argument Init, this replaces any earlier module without logging it out.
+            DataModule = new DataServiceModule(url, key, timeoutMilliseconds);
+        }
+
         public static void Terminate()
         {
             // Logging out first lets the server end the session; if that post throws, DataModule
